When something goes wrong while a problem is being picked or a provider grouping is being built, the view model can carry on with half-finished data. A pick that fails part way may still be judged as a normal choice, and the error does not say which problem was picked. A provider grouping that fails part way is returned by later reads as if it were complete.

A failed pick should never be processed further. It should reach the caller with the picked problem named and the original cause attached. A failed grouping should be built afresh on the next read.

The trouble has one shape in four places: a result is stored in its final home before the work that fills it is done. If that work throws, what is left behind looks finished. In GetPickList the home is the local problem variable; in the three provider properties it is the cache field. For clinical data I find this worse than a plain failure, because a short list or a half-filled record carries no sign that anything is missing.

I start with the pick list. The callback closes the dialog, checks EstablishedVisit, and then assigns problem from an object initializer. Laterality and the asthma check come after that assignment. If SetLaterality or IsAsthmaCode throws, problem is already non-null, although its laterality or the asthma flag has not been settled. The code after ShowDialog tests only for a non-null problem, so it cannot tell such a record from a good one.

Whether that code is reached depends on where the exception goes. The callback runs while ShowDialog is still blocking, so an exception in it surfaces inside the dialog's message loop. If an application-level handler marks it as handled, ShowDialog returns normally and the half-filled record goes on to ChosenProblem and ProcessChosenProblem. If nobody handles it, the outcome is probably an application error that bypasses the normal handling. I do not want the result to hang on that.

So I catch inside the callback, set problem back to null, and hold the exception in a local until ShowDialog has returned. Then I throw from GetPickList itself, on the ordinary call path where a caller's catch works as expected. Showing a message box directly from the callback is the other obvious choice, but GetPickList would then return false, just as it does for a cancelled dialog, and the caller would lose the difference.

The text matters as much as the route. An exception from deep in laterality handling tells a clinician nothing about what they were doing. I therefore remember the SNOMEDDesc of the picked item and put it in front of the original message. The new exception is an InvalidOperationException with the first one as its inner exception, so the original type and stack trace remain available to whoever investigates.

Take an item with the description Otitis media, where SetLaterality throws with the message Unknown code. Under the present lines problem holds the new record at that point, and if the exception is swallowed by a global handler, ChosenProblem receives it. Under the new lines problem is null, neither check runs, and GetPickList throws with the message: The problem "Otitis media" could not be taken from the pick list. Unknown code.

There is also a failure before any item is known, when EstablishedVisit itself throws. In that case there is no description to quote, and the message says only that no problem could be taken from the pick list, followed by the cause. An item whose SNOMEDDesc is null is a different case, since something was picked, so I store an empty string for it and the text shows empty quotes. That is a little ugly but does not claim that nothing was chosen.

ChosenProblem and ProcessChosenProblem deserve the same treatment. They already run on the ordinary call path, so their exceptions travel properly today, but without the name of the problem. I collect them in the same local and let a single throw at the end build the message. The consequence is that a caller now sees InvalidOperationException there instead of the raw type. A caller that filters on a specific type would notice; that is unlikely for screen code, but it still has to be checked.

The quiet exits stay quiet. A null selection, a refused EstablishedVisit and an empty selection all return from the callback without setting either local, and with both null GetPickList returns the initial false. The early return for a missing item replaces the surrounding condition, which lets the body of the block sit directly within the guarded region. The dialog is still closed before anything else, so an error can never leave it open on screen.

The provider lists have the cache version of the problem. ProviderAllActiveInfos and ProviderInfos both assign a new list to their field first and then call Add on that field once per provider. The test at the top returns the field as soon as it contains any entry. Suppose there are three providers and building the entry for the third one throws. The first read fails, but the field holds two entries, so the second read returns two providers without complaint.

ProviderInfo is worse, since its test is only for null. The field is assigned an empty ProblemUnitInfo before LoginProviderInfo is even read. If that read throws, or one of the sorts does, every later read hands back a unit with nothing in it, or with only the goal note, the care plan or both. Nothing in the getter ever corrects this, and a clinician would simply see no notes for the login provider, which reads as a fact and not as an error.

For all three I build into a local and store it in the field as the last step before returning. With the three-provider example the field then stays as it was, the second read builds again, and it either succeeds with three entries or fails visibly once more. I prefer this to a catch that clears the field, because it needs no cleanup, leaves the exception type and message untouched, and cannot be broken by someone inserting another step in the middle.

Successful reads keep their contents and their order. ProviderInfo also has to keep handing out the very same object, because RPCActionSnapShot removes a care plan from PVM.ProviderInfo.InUnitCarePlans and depends on that collection being the cached one. It still is, since the local and the field refer to one instance. One thing to check is that nothing read during the build goes back to the same property: today it would get the partial object, whereas with a late assignment it would start a second build.

Tests should make the laterality step throw and assert that neither later check runs, that the exception quotes the description, and that the inner exception is the one thrown. A cancelled pick should still give false. For the groupings, a source that throws on the first read and works on the second should yield the full list on the second, and two successful reads of ProviderInfo should return the same instance. The pick list case needs a way to drive the dialog, so the grouping tests are probably the easier ones to begin with.

@@ -66,20 +66,28 @@
                     ProblemRecord problem = null;
             bool result = false;
             var dlg = (new PickListView { Context = context });
+            // pickError holds a failure until the dialog has gone. pickedDesc stays null until an
+            // item has been read from the selection.
+            Exception pickError = null;
+            string pickedDesc = null;
             // The dialog is closed first on every path. A null selection (cancel) or a failed
             // EstablishedVisit check leaves problem null, so GetPickList then returns false
-            // without touching the current record.
+            // without touching the current record. An exception also leaves problem null, but is
+            // thrown on to the caller once ShowDialog has returned.
             context.CloseCallback = pickLists =>
             {
                 dlg.Close();
                 if (pickLists == null) return;
-                if (!EstablishedVisit()) return;
-
-                // Only the first selected item is used. Its mapped ICD becomes an empty string
-                // when missing, and its status code is converted through ProblemStatus.FromCode.
-                ItemRecord item = pickLists.FirstOrDefault();
-                if (item != null)
-                {
+                try
+                {
+                    if (!EstablishedVisit()) return;
+
+                    // Only the first selected item is used. Its mapped ICD becomes an empty string
+                    // when missing, and its status code is converted through ProblemStatus.FromCode.
+                    ItemRecord item = pickLists.FirstOrDefault();
+                    if (item == null) return;
+
+                    pickedDesc = item.SNOMEDDesc ?? string.Empty;
                     problem = new ProblemRecord
                     {
                         SNOMEDDescID = item.SNOMEDDescID,
@@ -97,6 +105,12 @@
                     problem.SetLaterality(item.Laterality);
                     if (problem.ICD != null) IsAsthmaRelated = ProblemRepos.IsAsthmaCode(problem.ICD, problem.SNOMEDDescID);
                 }
+                catch (Exception err)
+                {
+                    // The record may be only half filled, so it must not be judged below.
+                    problem = null;
+                    pickError = err;
+                }
             };
 
             dlg.ShowDialog();
@@ -107,9 +121,26 @@
             // returns.
             if (problem != null)
             {
-                string oldRecord;
-                var latDupResult = ChosenProblem(problem, out oldRecord, false);
-                result = ProcessChosenProblem(problem, latDupResult, oldRecord);
+                try
+                {
+                    string oldRecord;
+                    var latDupResult = ChosenProblem(problem, out oldRecord, false);
+                    result = ProcessChosenProblem(problem, latDupResult, oldRecord);
+                }
+                catch (Exception err)
+                {
+                    pickError = err;
+                }
+            }
+
+            // A failure in the callback or in the checks above is reported with the name of the
+            // picked problem. The first exception stays attached as the inner one.
+            if (pickError != null)
+            {
+                var reason = pickedDesc == null
+                    ? "No problem could be taken from the pick list. "
+                    : string.Format("The problem \"{0}\" could not be taken from the pick list. ", pickedDesc);
+                throw new InvalidOperationException(reason + pickError.Message, pickError);
             }
 
             return result;
@@ -188,7 +219,9 @@
                 if (_providerAllActiveInfos != null && _providerAllActiveInfos.Any())
                     return _providerAllActiveInfos;
 
-                _providerAllActiveInfos = new List<ProviderAllActiveUnitInfo>();
+                // The list is cached only when it is complete. An exception part way leaves the
+                // cache as it was, so the next read builds again.
+                var infos = new List<ProviderAllActiveUnitInfo>();
                 var carePlanProviders = CarePlans.Select(u => u.Provider).ToList();
                 var goalProviders = GoalNotes.Select(u => u.Provider).ToList();
                 var visitProviders = VisitInstructions.Select(u => u.Provider).ToList();
@@ -221,9 +254,10 @@
                     var services = Services.Where(s => s.Provider == provider).ToList();
                     services.Sort((p, p1) => p.ServiceWhen.CompareTo(p1.ServiceWhen));
                     item.InUnitServices = new ObservableCollection<Service>(services);
-                    _providerAllActiveInfos.Add(item);
-                }
-
+                    infos.Add(item);
+                }
+
+                _providerAllActiveInfos = infos;
                 return _providerAllActiveInfos;
             }
         }
@@ -238,8 +272,10 @@
                 // later.
                 if (_providerInfo != null) return _providerInfo;
 
-                _providerInfo = new ProblemUnitInfo();
-                var providerCareInstructions = _providerInfo.InUnitGoalNotes;
+                // The unit is cached only when all three parts are filled. Otherwise an exception
+                // here would leave an empty unit that every later read takes for the real one.
+                var info = new ProblemUnitInfo();
+                var providerCareInstructions = info.InUnitGoalNotes;
                 providerCareInstructions.Clear();
                 // The login provider's goal notes are copied and sorted oldest first. Only the
                 // first one whose ItemDate equals the frozen FileMan "now" string is kept, so at
@@ -249,22 +285,23 @@
                 var goalNotesFirst = sortedGoalNotes.FirstOrDefault(u => u.ItemDate == FMDateTime.Freeze.FMNow.ToString());
                 if (goalNotesFirst != null) providerCareInstructions.Add(goalNotesFirst);
 
-                _providerInfo.InUnitCarePlans.Clear();
+                info.InUnitCarePlans.Clear();
                 // Care plans follow the same rule as goal notes: at most one entry, and only one
                 // dated to the frozen "now".
                 var sortedCarePlans = new List<PlanningInstruction>(LoginProviderInfo.InUnitCarePlans);
                 sortedCarePlans.Sort((p, p1) => p.DateLocalize.CompareTo(p1.DateLocalize));
                 var firstCarePlan = sortedCarePlans.FirstOrDefault(u => u.ItemDate == FMDateTime.Freeze.FMNow.ToString());
-                if (firstCarePlan != null) _providerInfo.InUnitCarePlans.Add(firstCarePlan);
-
-                _providerInfo.InUnitVisitInstructions.Clear();
+                if (firstCarePlan != null) info.InUnitCarePlans.Add(firstCarePlan);
+
+                info.InUnitVisitInstructions.Clear();
                 // Visit instructions have no date filter; the oldest entry by DateLocalize is
                 // taken whatever its date.
                 var sortedVisitInstructions = new List<VisitInstruction>(LoginProviderInfo.InUnitVisitInstructions);
                 sortedVisitInstructions.Sort((p, p1) => p.DateLocalize.CompareTo(p1.DateLocalize));
                 var visitInstructionsFirst = sortedVisitInstructions.FirstOrDefault();
-                if (visitInstructionsFirst != null) _providerInfo.InUnitVisitInstructions.Insert(0, visitInstructionsFirst);
-
+                if (visitInstructionsFirst != null) info.InUnitVisitInstructions.Insert(0, visitInstructionsFirst);
+
+                _providerInfo = info;
                 return _providerInfo;
             }
         }
@@ -278,7 +315,9 @@
                 if (_providerInfos != null && _providerInfos.Any())
                     return _providerInfos;
 
-                _providerInfos = new List<ProviderUnitInfo>();
+                // Cached only when complete, so that a failed build is not returned by later reads
+                // as a shorter list.
+                var infos = new List<ProviderUnitInfo>();
                 var carePlanProviders = CarePlans.Select(u => u.Provider).ToList();
                 var goalProviders = GoalNotes.Select(u => u.Provider).ToList();
                 var visitProviders = VisitInstructions.Select(u => u.Provider).ToList();
@@ -327,8 +366,10 @@
                     item.InUnitCarePlanningActivities = SummaryAll;
 
 
-                    _providerInfos.Add(item);
-                }
+                    infos.Add(item);
+                }
+
+                _providerInfos = infos;
                 return _providerInfos;
             }
         }
